A consumer of the register view model can read or set the MP_MODE1 selection of MP10 and MP11 only as text. Anything that works by position in the list of choices has to search the list itself and repeat that search whenever the text or the list is replaced.

Offer the position as bindable properties, MP10_MODE1_reg_MP_MODE1_Index and MP11_MODE1_reg_MP_MODE1_Index. Each reads -1 when the text is not among the choices or there is no list. Writing a valid position selects that entry, and any other position leaves the selection alone. Bindings must follow replacements of either the text or the list.

The MP_MODE1 field of MP10 and MP11 is held as two separate things: a string with the selected text and a List<string> with the choices. Each setter stores its value and raises a notification under its own name. Nothing connects the two, so the question of which entry is selected has no answer in the view model. A consumer that thinks in positions has to fetch both properties, call IndexOf, and listen for both names to keep its answer fresh.

The position is fully determined by the text and the list, so I do not want to store it. A third backing field would be one more thing to keep in step, and it would go stale the moment someone assigned the text without updating it. Computing it in the getter means it cannot disagree with the two values it is derived from. The cost is a linear search through a list of choices, which is probably short, since it lists the modes of one pin.

The setter should go through the existing selection property and not the field. That way the comparison, the store and the notification of the text all happen in the place where they happen today, and a consumer bound to the text sees a change made by position exactly as it sees a change made by text. It also means that writing the position already in effect is harmless: the text is equal, so the selection setter finds nothing to do and no notification follows.

Since the position has no store of its own, its notification has to come from the two setters that can move it. Take the MP10 list as "a", "b", "c" with "b" selected. Assigning "c" today stores the text and raises one notification, MP10_MODE1_reg_MP_MODE1. With the new lines the same assignment raises that name first and then MP10_MODE1_reg_MP_MODE1_Index, and the position reads 2 where it read 1 before. Writing 0 to the position stores "a" and produces the same two notifications in the same order.

The list setters need the same treatment. With "b" still selected, replacing the list by a new one holding "b", "c" moves the position from 1 to 0 although the text has not changed at all. Today that raises only MP10_MODE1_reg_MP_MODE1_List, which says nothing about the position. The new lines raise the list name and then the position name. The order matters: a control bound to both should have its new choices before it is told which one to show.

I considered raising the position only when the number really differs, by reading it before and after the store. I decide against it. When a list is replaced by another in which the text sits at the same place, a bound selector may well have dropped its own selection while loading the new items, and the position notification is what prompts it to read the value again. Suppressing it would save one cheap call and risk a blank control. So a replaced text or list always announces the position, and the header comment has to say so, because it currently states that every setter notifies under its own name and that an unchanged value raises nothing.

Positions outside the list need a decision. Selectors commonly use -1 for "nothing selected", and one may push -1 back while its items are being swapped. If the setter turned that into a null text, replacing the choices could silently wipe the selection, whereas today replacing the list leaves the stored text alone. If it indexed the list blindly, -1 would throw from inside a binding. Ignoring any position that is not in the list avoids both. For the three entries above, writing -1 or 3 leaves "b" selected and raises nothing.

The list can also be null, because its setter accepts any reference. The getter then gives -1 and the setter ignores every position, including 0. The same -1 covers a text that is missing from the choices, which is possible because the text setter only compares the new value with the old one and stores it. This gives consumers a simple way to spot a selection that no longer matches its list, without my having to change what the text setter accepts.

Two smaller cases follow from using IndexOf. If a list holds the same text twice, the first occurrence is reported, so writing the position of the second one reads back as the first. That is the best a text-based selection can do, and I note it beside the helper. Adding or removing items on the current list in place changes what the getter returns without any notification. Neither list setter runs in that case, so a new list still has to be assigned when bindings must refresh.

Both pins need the same two rules, finding a position and checking one, so I put them in two private static helpers at the end of the class. Four inline null and range checks would be easy to get subtly different. I keep the properties themselves written out per pin, as the neighbouring ones are. The comment in the MP11 list setter that says only that property's name is raised becomes false, so I reword it; its second half, that the selection itself gets no notification, still holds.

Existing callers keep what they have, since both text properties and both lists retain their names, types and stored values. The register control creates the view model and exposes it as ViewModel, so the new names are probably reachable from its bindings straight away. The register configuration code casts an event sender to this view model, so it probably handles the change notifications. It still has to be checked that it passes over a property name it does not know, because two new names will now arrive there.

A test should fix the order of names for a text change and for a list change, on both pins, and the readings 1, 2 and 0 from the examples above. It should also check that writing -1, or a position equal to the list's count, changes nothing and raises nothing, that a null list reads -1, and that writing the current position is silent. Running the same cases against MP10 and MP11 would catch a name copied from one pin to the other, which is the likeliest mistake in code this repetitive.

@@ -6,6 +6,10 @@
  * an unchanged value raises nothing. Each bool setter also assigns a display string to its _String
  * partner, so bindings to either one follow a change of the bool. That link runs one way only:
  * writing a _String property never alters its bool.
+ * The _Index partners of the two MP_MODE1 selections are the exception to the setter rule. They
+ * have no backing field: the position is worked out from the selection and its list, and writing it
+ * goes through the selection. Replacing either the selection or the list also raises the _Index
+ * name, even if the position comes out the same.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -62,6 +66,9 @@
                 {
                     this._MP10_MODE1_reg_MP_MODE1 = value;
                     this.RaisePropertyChanged(nameof(MP10_MODE1_reg_MP_MODE1));
+                    // The position follows from the selected text, so it is announced as well,
+                    // after the text itself.
+                    this.RaisePropertyChanged(nameof(MP10_MODE1_reg_MP_MODE1_Index));
                 }
             }
         }
@@ -84,6 +91,29 @@
                 {
                     this._MP10_MODE1_reg_MP_MODE1_List = value;
                     this.RaisePropertyChanged(nameof(MP10_MODE1_reg_MP_MODE1_List));
+                    // The same text can sit elsewhere in the new list. Bindings get the choices
+                    // first, then the position within them.
+                    this.RaisePropertyChanged(nameof(MP10_MODE1_reg_MP_MODE1_Index));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of MP10_MODE1_reg_MP_MODE1 in its list, or -1 when the list is null
+        /// or lacks the text. Writing a position selects that entry.
+        /// </summary>
+        public int MP10_MODE1_reg_MP_MODE1_Index
+        {
+            get
+            {
+                return FindChoice(_MP10_MODE1_reg_MP_MODE1_List, _MP10_MODE1_reg_MP_MODE1);
+            }
+            set
+            {
+                // A position outside the list, -1 included, leaves the selection as it is.
+                if (IsChoicePosition(this._MP10_MODE1_reg_MP_MODE1_List, value))
+                {
+                    this.MP10_MODE1_reg_MP_MODE1 = this._MP10_MODE1_reg_MP_MODE1_List[value];
                 }
             }
         }
@@ -235,6 +265,7 @@
                     // handlers read the stale value.
                     this._MP11_MODE1_reg_MP_MODE1 = value;
                     this.RaisePropertyChanged(nameof(MP11_MODE1_reg_MP_MODE1));
+                    this.RaisePropertyChanged(nameof(MP11_MODE1_reg_MP_MODE1_Index));
                 }
             }
         }
@@ -253,10 +284,30 @@
             {
                 if (this._MP11_MODE1_reg_MP_MODE1_List != value)
                 {
-                    // Only this property's name is raised. The matching selection gets no
-                    // notification when its list is replaced.
+                    // The list's name is raised first, then the position's. The matching selection
+                    // gets no notification when its list is replaced.
                     this._MP11_MODE1_reg_MP_MODE1_List = value;
                     this.RaisePropertyChanged(nameof(MP11_MODE1_reg_MP_MODE1_List));
+                    this.RaisePropertyChanged(nameof(MP11_MODE1_reg_MP_MODE1_Index));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of MP11_MODE1_reg_MP_MODE1 in its list, with the same rules as
+        /// MP10's.
+        /// </summary>
+        public int MP11_MODE1_reg_MP_MODE1_Index
+        {
+            get
+            {
+                return FindChoice(_MP11_MODE1_reg_MP_MODE1_List, _MP11_MODE1_reg_MP_MODE1);
+            }
+            set
+            {
+                if (IsChoicePosition(this._MP11_MODE1_reg_MP_MODE1_List, value))
+                {
+                    this.MP11_MODE1_reg_MP_MODE1 = this._MP11_MODE1_reg_MP_MODE1_List[value];
                 }
             }
         }
@@ -1267,5 +1318,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Position of a selected text among its choices, or -1 when there is no list or no such
+        /// entry. If the text occurs more than once, the first occurrence counts.
+        /// </summary>
+        private static int FindChoice(List<string> choices, string selection)
+        {
+            return choices == null ? -1 : choices.IndexOf(selection);
+        }
+
+        /// <summary>
+        /// True when the list exists and has an entry at the given position.
+        /// </summary>
+        private static bool IsChoicePosition(List<string> choices, int position)
+        {
+            return choices != null && position >= 0 && position < choices.Count;
+        }
     }
 }
